When the A entry on the voice plaque is already showing and its verb changes, for instance from play to stop, the word is replaced in a single frame. Folding and unfolding are eased, so this hard cut looks like a glitch. The old verb should give way to the new one softly and briefly, with the rest of the entry staying as it is. Quick changes back and forth must not flicker. With reduced motion, after a Snap, or while the entry's ink is hidden, the new verb should still appear at once. Callers may find the label's text changing slightly later than the call.

ShowSelect treats two kinds of change very differently. When the entry opens or folds, foldAt records the moment and the pose eases from there, unless motion is reduced or a Snap is waiting. When only the verb differs, the code looks up the text for the key and assigns it to selectLabel in the same call. Nothing about the ink reacts to that, so a visible word turns into another between two frames.

The list of verbs shows that this is an ordinary case. The entry can say common.select, voice.play or voice.stop, and play and stop replace each other on the same prompt. VoiceSelectMenu passes a key that depends on the selected item while a gamepad is in use, and null otherwise, so moving the selection or starting a voice probably changes the verb with the entry fully open.

Width is not the problem. The comment beside the verbs says the slot is measured against the widest of them so that it stays put when the verb changes. That helps me: both words can occupy the same place one after the other, and I only need to handle the ink, with no layout work.

I want a short dip: the old word fades out, the text changes while it is invisible, and the new word fades in. A true crossfade would need a second label stacked on the first, with its own measuring and localization, which is too much for a prompt this small. A dip of 0.16 seconds, half out and half in, sits close to the 0.12 seconds of the fold.

The fade should belong to the label alone. Dipping the CanvasGroup named ink would be shorter to write, but it covers the whole entry, so the button glyph would blink although it means the same thing before and after. A CanvasGroup on the label multiplies with the one above it, so the fold's fade and the verb's fade combine without knowing about each other. Prepare already fetches or adds the label's LayoutElement, and the label's group can be obtained there in the same manner.

Two pieces of state are needed, because the verb last asked for and the verb on the label are no longer always the same. I call them asked and printed and store keys, not translated strings. Comparing strings would make a locale change look like a change of verb. With keys, a call that repeats the same verb in a new language simply rewrites the text, as it does now.

Progress comes from a start time, swapAt, clamped between 0 and 1, with negative infinity meaning finished, as foldAt already does. The label's alpha is the absolute value of twice the progress minus one: 1 at the start, 0 in the middle, 1 at the end. The text may change only from progress 0.5 onwards, where the word is invisible.

Take an open entry saying voice.play, and a call with voice.stop at clock time 10.00. Today the label holds the stop text as soon as that call returns, at unchanged strength. With the dip, the call leaves the play text in place at alpha 1. At 10.04 the progress is 0.25 and play stands at alpha 0.5; around 10.08 the alpha reaches 0 and the text becomes stop; at 10.12 stop is at 0.5, and at 10.16 it is fully printed.

Interruptions need care, since a player can move quickly. If voice.play is asked for again at 10.04, restarting would jump the alpha back to 1 and then dip for no reason. Mirroring the progress solves it: 0.25 becomes 0.75, which has the same alpha of 0.5, and the word that never left fades back in, done at about 10.08. The same mirror serves a new verb that arrives while another is fading in, and from rest it turns 1 into 0, which is just an ordinary start. A third verb arriving while the old one is still fading out needs no change to the clock; it only replaces what will be printed in the middle.

Repeated calls with the same key must be harmless too, because a menu could well call this every frame. The clock is touched only when the key differs from asked, so a repeated voice.stop lets the running dip continue. The text comparison before assigning stays, so a resting label is not written again.

There are cases where no dip is wanted. Reduced motion and a pending Snap are the same two conditions the fold uses, and they must be read before snapNext is cleared. The third is an entry whose ink is not showing: the ink is invisible for the first half of opening, so at an openness of 0.5 or less the verb can be replaced immediately. This also covers unfolding from a fully folded state with a different verb, which should never show the old word first. The very first verb lands at once as well, because printed is still null.

The other direction is a fold that begins during a dip. ShowSelect with null does not reach the verb code, so the dip simply runs on underneath, and the label's alpha multiplies with the fading entry. If the fold is reversed while the ink is still partly visible and a different verb comes with it, the word dips while the entry opens, with no jump in either. Posing the verb has to happen on every Pose, not only in ShowSelect, since the middle of the dip normally falls between calls.

One effect reaches callers: on an animated change the label's text is no longer updated by the time ShowSelect returns, but up to about 0.08 seconds later. The signatures stay as they are, and the menu only hands over a key, so I do not expect it to care; any code that reads the label straight after the call would still have to be checked. The comments on Snap, on ShowSelect and on the class should say what now happens to the verb.

A test with a controllable clock should pin the text and label alpha at progress 0.25, 0.5 and 1 for play to stop, then the reversal at 10.04 with its continuous alpha. It should also confirm that repeating the same key does not restart the dip, and that a Snap, reduced motion and a folded entry each give the new text within the call and a label alpha of 1. Whether VoiceMotionClock can be driven from a test is something I still have to check.

@@ -9,11 +9,15 @@
     /// <summary>
     /// The plaque's A entry, folded in and out: its ink fades, the slot behind
     /// it narrows and the row's left padding gives back the gap. Unfolding runs
-    /// the same way in reverse; reduced motion snaps.
+    /// the same way in reverse. A change of verb while the entry is showing dips
+    /// the label's ink and swaps the word at the bottom. Reduced motion snaps both.
     /// </summary>
     public sealed class VoicePrompts : MonoBehaviour
     {
         const float FoldTime = 0.12f;
+        /// <summary>A change of verb, whole: the old word fades out over the first
+        /// half, the new one fades in over the second.</summary>
+        const float SwapTime = 0.16f;
         /// <summary>Every verb the A entry can say: the slot is measured against
         /// the widest of them, so its width stays put when the verb changes.</summary>
         static readonly string[] Verbs = { "common.select", "voice.play", "voice.stop" };
@@ -36,6 +40,14 @@
         bool shown = true;
         bool snapNext = true;
         float from = 1f, foldAt = float.NegativeInfinity;
+        /// <summary>The label's own ink, so the button glyph stays put while the verb changes.</summary>
+        CanvasGroup labelInk;
+        /// <summary>
+        /// The verb last asked for and the verb the label carries (localization keys). They differ
+        /// only while the old word is fading out; both are null until the first verb.
+        /// </summary>
+        string asked, printed;
+        float swapAt = float.NegativeInfinity;
         /// <summary>
         /// An impossible locale forces the first Prepare to measure.
         /// </summary>
@@ -44,11 +56,13 @@
         /// <summary>The entry has given up its place.</summary>
         public bool Folded => !shown;
 
-        /// <summary>The next open/fold lands at once.</summary>
+        /// <summary>The next open/fold or change of verb lands at once.</summary>
         public void Snap() => snapNext = true;
 
         /// <summary>Shows the A entry with the verb it stands for (a localization
-        /// key) and folds it away when there is none - key null or empty.</summary>
+        /// key) and folds it away when there is none - key null or empty. A verb
+        /// that replaces a visible one is printed halfway through a short dip, so
+        /// the label's text can change a moment after the call.</summary>
         public void ShowSelect(string key)
         {
             if (select == null) return;
@@ -65,14 +79,13 @@
                 // reduced motion lands instantly.
                 foldAt = HostUiMotion.Enabled && !snapNext ? now : float.NegativeInfinity;
             }
+            // Read before the Snap request is spent: a change of verb obeys the same two switches
+            // as the fold.
+            var animate = HostUiMotion.Enabled && !snapNext;
             // A Snap request is spent by the first ShowSelect after it, whether or not the state
             // changed.
             snapNext = false;
-            if (show && selectLabel != null)
-            {
-                var text = Localization.T(key);
-                if (selectLabel.text != text) selectLabel.text = text;
-            }
+            if (show && selectLabel != null) Say(key, now, animate);
             Pose(now);
         }
 
@@ -99,6 +112,9 @@
                     labelSlot = selectLabel.GetComponent<LayoutElement>();
                     if (labelSlot == null)
                         labelSlot = selectLabel.gameObject.AddComponent<LayoutElement>();
+                    labelInk = selectLabel.GetComponent<CanvasGroup>();
+                    if (labelInk == null)
+                        labelInk = selectLabel.gameObject.AddComponent<CanvasGroup>();
                 }
                 if (row != null) padding = row.padding.left;
             }
@@ -154,8 +170,55 @@
             return Mathf.Lerp(from, target, DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, Ease.OutCubic));
         }
 
+        /// <summary>
+        /// Asks for a verb. It is printed at once when nothing may move or the ink is not
+        /// showing; otherwise the label dips and the word changes at the bottom.
+        /// </summary>
+        void Say(string key, float now, bool animate)
+        {
+            // Up to half open the entry's ink is invisible, so there is no old word to fade out.
+            if (!animate || printed == null || Open(now) <= 0.5f)
+            {
+                swapAt = float.NegativeInfinity;
+            }
+            else if (key != asked)
+            {
+                // Another word needs the fading-out half, the word still printed needs the
+                // fading-in half. Mirroring the progress changes halves at the same alpha, so an
+                // interrupted dip never jumps; from rest, 1 becomes 0 and the dip starts.
+                var progress = Swapped(now);
+                var leaving = key != printed;
+                var fadingOut = progress < 0.5f;
+                if (leaving != fadingOut) swapAt = now - (1f - progress) * SwapTime;
+            }
+            asked = key;
+            Print(now);
+        }
+
+        /// <summary>The verb change's progress: 0 just asked for, 1 at rest.</summary>
+        float Swapped(float now) => Mathf.Clamp01((now - swapAt) / SwapTime);
+
+        /// <summary>Writes the label, moving on to the asked verb once the old one has faded out.</summary>
+        void Print(float now)
+        {
+            if (Swapped(now) >= 0.5f) printed = asked;
+            var text = Localization.T(printed);
+            if (selectLabel.text != text) selectLabel.text = text;
+        }
+
+        void PoseVerb(float now)
+        {
+            // Until the first verb the label keeps whatever it was authored with.
+            if (labelInk == null || asked == null) return;
+            var progress = Swapped(now);
+            if (progress >= 0.5f && printed != asked) Print(now);
+            // 1 at both ends, 0 in the middle, where the word changes.
+            labelInk.alpha = Mathf.Abs(progress * 2f - 1f);
+        }
+
         void Pose(float now)
         {
+            PoseVerb(now);
             var open = Open(now);
 
             // The ink is invisible for the first half of opening and fades in over the second:
